On the rating popup, a tap on a star cannot be corrected. During the short wait before the store or the feedback screen, a tap on another star repaints the row, but the first tap's outcome still goes ahead and a second one is queued behind it. The last star tapped in that time should decide where the player goes, with the full wait starting over. Tapping the same star again should not prolong the wait, and taps after the store or feedback has opened should do nothing. Reopening the popup should allow a fresh rating.

OnRatingStarClick does two things today: it paints the stars up to the clicked one, and it starts a coroutine that waits REDIRECT_DELAY and then leaves the popup. The result of StartCoroutine is thrown away, so nothing in the class knows that a wait is already running. A second click therefore cannot replace the first; it can only start another wait beside it.

The colours and the outcome drift apart as a result. Suppose the player taps the star at index 3 and 0.4 seconds later taps the one at index 1. The row now shows two stars in _ratedColor and the rest gray, yet one second after the first tap RedirectToGooglePlay still opens the store page and closes the popup. If the object is still active at 1.4 seconds, ShowMessageBox also shows the feedback screen. Whether it gets that far depends on what _gui.Close does to the object, but the first half is wrong either way.

The simplest cure would be to lock the stars after the first click. That would stop the double outcome, but it would also make a slip of the finger final, and the wait is exactly the moment in which the player notices the slip. The stars already repaint on every click, which tells the player that the rating has changed. I would rather make that true than take it away.

So I keep two pieces of state: the index of the star chosen since the popup opened, and the Coroutine handle of the wait. A click on a different star stops the old wait, stores the new index and starts a new wait of the full REDIRECT_DELAY. With the same two taps as before, the wait for index 3 is stopped at 0.4 seconds, and at 1.4 seconds only the feedback screen opens.

The chosen index is nullable rather than an int with a sentinel. The value -1 is already taken: it means that the clicked button is not in _stars, in which case all stars turn gray and the feedback path runs. If -1 also meant that nothing has been chosen yet, such a click would look like a repeat and be swallowed. With null for the untouched state, that first click still goes to feedback as it does now.

A repeated click on the same star needs its own rule. If it restarted the wait, an impatient player tapping the fifth star over and over would keep pushing the store away. I return early when the clicked index equals the stored one, so two taps on index 4 at 0 and 0.5 seconds lead to one store opening at 1 second. The comparison between an int and a null int? is false, so the first click always passes.

There is also the time after the wait. _gui.Close may well take a moment, for instance if the popup fades out, and a click in that gap would start a whole new round. Once the wait is over I clear the handle, and a stored index without a handle then means that the rating is spent. The click handler checks for that state first and returns before it touches the colours, so the row keeps showing the rating that was acted on.

The two coroutines have the same frame: record the decision, wait, do one thing, close. Adding the handle bookkeeping to each would mean two copies of a step that must never differ. I fold them into a single RedirectAfterDelay that takes the rated index, clears the handle after the wait and then picks the store or the feedback screen. The threshold stays at index 3, the fourth star, and the feedback screen is still shown before the popup closes.

The shared logic call has to keep its timing. Both coroutines call NeverRateGame before their first yield, so it runs within the click itself, and the existing comment explains why: the decision must hold even if the popup goes away during the delay. I move the call into the click handler, right before the wait starts. It still runs for each click that sets a rating, as now, but not for ignored ones. I considered recording it only on the first click, but a repeated identical decision is what the module already receives today, so I leave that alone.

Reopening matters because the main menu opens this popup through _gui.Show, and the instance may be reused; the colour restoring in OnEnable suggests as much. If the stored index survived, the next visit could start with the rating already spent and every star dead. OnEnable therefore forgets the index and cancels any wait that is still held. Unity ends coroutines when their object is deactivated, but the field would still hold the old handle, and disabling only the component leaves a coroutine running, so an explicit reset is the safer choice.

Stopping goes through a small CancelPendingRedirect, since both OnEnable and the click handler need it. It checks the handle first because StopCoroutine does not accept null. The assignment of the new handle is safe as well: RedirectAfterDelay always yields on WaitForSeconds before it clears the field, so it cannot clear it before StartCoroutine has returned.

A play mode test should pin down four things. Index 3 followed by index 1 within the wait shows only the feedback screen, one full delay after the second click. Index 1 followed by index 3 opens only the store. Two clicks on the same star give one outcome, timed from the first. After an outcome, further clicks change neither colours nor screens until the object is enabled again, and then a click works as on the first visit. OnRatingStarClick keeps its signature, so buttons wired to it in the prefab need no change.

@@ -1,6 +1,7 @@
 /*
  * Shows a star-rating popup. Opening it restores the star colors. A click fills the stars up to
  * the clicked one, then after a delay either opens the store page or shows the feedback screen.
+ * Until the delay ends, a click on another star replaces the rating and starts the delay again.
  * Every exit path records a rating decision in shared logic and closes the popup.
  */
 using System.Collections;
@@ -23,6 +24,13 @@
     [SerializeField] private Color _ratedColor;
     private Color[] _originalColors;
 
+    // Index of the star chosen since the popup opened, null before the first click. It is -1 if the
+    // clicked button is not in _stars.
+    private int? _ratedStarIndex;
+
+    // The running wait before the store or the feedback screen, null when there is none.
+    private Coroutine _pendingRedirect;
+
     private void Awake()
     {
         ContainerHolder.Container.BuildUp(this);
@@ -38,6 +46,10 @@
 
     private void OnEnable()
     {
+        // Every opening starts without a rating, whatever happened the last time.
+        CancelPendingRedirect();
+        _ratedStarIndex = null;
+
         for (int i = 0; i < _stars.Length; i++)
         {
             // The star at _specialButtonIndex gets _specialColor instead of its original color.
@@ -69,6 +81,13 @@
 
     public void OnRatingStarClick(Button star)
     {
+        // A rating without a running wait has already led to the store or the feedback screen, so it
+        // can't be changed anymore.
+        if (_ratedStarIndex != null && _pendingRedirect == null)
+        {
+            return;
+        }
+
         // Stays at -1 if the button is not in _stars. Then every star turns gray and the feedback
         // path runs.
         int clickedStarIndex = -1;
@@ -82,44 +101,56 @@
             }
         }
 
+        // A repeated click on the same star doesn't prolong the wait.
+        if (clickedStarIndex == _ratedStarIndex)
+        {
+            return;
+        }
+
+        _ratedStarIndex = clickedStarIndex;
+
         for (int i = 0; i < _stars.Length; i++)
         {
             _stars[i].targetGraphic.color = i <= clickedStarIndex ? _ratedColor : Color.gray;
         }
 
-        // 4 - 5 stars - go to google play, otherwise ask for feedback
-        if (clickedStarIndex >= 3)
-        {
-            // The index is zero-based, so 3 is the fourth star.
-            StartCoroutine(RedirectToGooglePlay());
-        }
-        else
-        {   
-            StartCoroutine(ShowMessageBox());
-        }
-    }
-
-    private IEnumerator RedirectToGooglePlay()
-    {
         // The decision is recorded before the wait, so it holds even if the popup goes away during
         // the delay.
         SharedLogicCommand.RateGameModule.NeverRateGame();
 
+        // The last clicked star wins, so the wait for the previous one is dropped.
+        CancelPendingRedirect();
+        _pendingRedirect = StartCoroutine(RedirectAfterDelay(clickedStarIndex));
+    }
+
+    private void CancelPendingRedirect()
+    {
+        if (_pendingRedirect != null)
+        {
+            StopCoroutine(_pendingRedirect);
+            _pendingRedirect = null;
+        }
+    }
+
+    private IEnumerator RedirectAfterDelay(int ratedStarIndex)
+    {
         yield return new WaitForSeconds(REDIRECT_DELAY);
 
-        Application.OpenURL("market://details?id=com.example.game");
+        // From here on the rating is final and further star clicks are ignored.
+        _pendingRedirect = null;
+
+        // 4 - 5 stars - go to google play, otherwise ask for feedback
+        if (ratedStarIndex >= 3)
+        {
+            // The index is zero-based, so 3 is the fourth star.
+            Application.OpenURL("market://details?id=com.example.game");
+        }
+        else
+        {
+            // The feedback screen opens before this popup closes.
+            _gui.Show<SendFeedbackScreen>(GuiScreenType.Modal);
+        }
 
         _gui.Close(gameObject);
     }
-
-    private IEnumerator ShowMessageBox()
-    {
-        SharedLogicCommand.RateGameModule.NeverRateGame();
-
-        yield return new WaitForSeconds(REDIRECT_DELAY);
-
-        // The feedback screen opens before this popup closes.
-        _gui.Show<SendFeedbackScreen>(GuiScreenType.Modal);
-        _gui.Close(gameObject);
-    }
 }
